When commands are routed through ExecuteInMainThread, failures can vanish. If the main thread cannot be reached, the user clicks, nothing happens and Error hears nothing. If a command fails while Error has no handler, the promised rethrow can end in a task nobody looks at. Failures on this route should be as visible as on the direct one: a failed hand-over goes to Error with the command as sender, also when the runner throws at once, and without a handler the exception surfaces. No failure may reach Error twice, and a cancelled hand-over stays quiet.

Execute has two routes. With no ExecuteInMainThread it calls Run directly, and whatever Run lets out reaches the caller. With a runner set, it calls the runner with a lambda around Run and drops the Task that comes back. That dropped task is the cause of the problem: the signature Func<Action, Task> says the outcome arrives through the task, and the present line ignores it.

Two different failures are lost that way. The first is a failure of the runner itself: the action never starts, so the try block in Run never sees anything and Error is never raised. The second is a failure of the command while Error has no handler. Run then rethrows, as the comment on Error promises, but it rethrows inside the action, and an asynchronous runner turns that into a faulted task. The add-in sets ExecuteInMainThread to an async lambda, so this is the ordinary shape and not an exotic one.

Take a runner that returns Task.FromException(new InvalidOperationException("no main thread")) and one handler on Error. Under the present lines Execute returns normally, OnExecute runs zero times and Error is raised zero times. Under the new lines OnExecute still runs zero times, but Error is raised once, with the command as sender and that InvalidOperationException in the event arguments.

As a second example, take the runner async action => action(), no handler on Error, and a command whose OnExecute throws a FormatException. Today Run rethrows it, the lambda stores it in its task, and Execute returns as if all were well. With the new lines the task is awaited, the FormatException comes out again, and it is rethrown on the synchronization context in which Execute was called. There it is an unhandled exception like any other, which is what the comment on Error leads a reader to expect.

The simplest approach would be to make Execute itself async void and await the runner. I don't want that, because it also changes what is synchronous today. A runner that throws before it returns a task currently throws straight out of Execute, and so does an inline runner whose action fails. In an async void method those exceptions would be posted to the context instead. So I keep the call to the runner in an ordinary method, RunInMainThread, and only the waiting goes into the async void method Follow.

For a runner that throws at once, one thing does change for callers: with a handler on Error, the exception goes there and Execute returns normally. Without a handler it still leaves Execute as it does now. I think this is right, since it makes no sense for a failed hand-over to be reported or not depending on whether the runner is written with async.

The delicate part is not reporting twice. When Run lets an exception out, Error has already had its chance: either it has no handler, or the handler itself threw. If Follow simply passed every faulted task to RaiseError, a throwing handler would be called again with its own exception. I therefore need to know whether the exception came out of Run or out of the runner.

Comparing exception objects would be fragile, because a runner may wrap what the action throws before passing it on. A flag set at the moment the exception leaves Run does not depend on that. It has to live per call, as the same command can be executed again while an earlier call is still waiting, so a field on the command would mix up two calls. A small private class, MainThreadCall, holds the command, the parameter and HasThrown, and its Invoke method is what the runner receives. The flag is written before the task ends and read after the await, so no extra locking is needed in the usual case.

Cancellation needs its own decision. A dispatcher that shuts down cancels the operations still waiting in its queue, and awaiting such a task throws an OperationCanceledException. Reporting that as an error would produce noise while the application closes, so Follow ignores it, which matches today's silence. The filter asks for both task.IsCanceled and no exception from Run: a command that throws an OperationCanceledException itself, with no handler on Error, also yields a cancelled task from an async runner, and that one must surface like any other command failure.

Two more runner shapes have to keep working. A runner that returns null instead of a task is harmless today because nobody touches the result, so I only follow a task that is there. A runner that posts the action and returns a completed task gives no information about the action; from here that cannot be told apart from success, and I leave it alone instead of guessing that the command was dropped.

The thread on which Error is raised deserves a word in the comments. Command failures are still raised from Run, on whatever thread the runner chose. A failed hand-over is not raised on the main thread unless Execute was called there, since reaching it is exactly what failed. It is raised on the thread that called Execute, or after the await in the context Execute was called in, and on a pool thread if there was none. A handler that shows a window probably has to consider that, so RaiseError and Error both say so.

The louder outcome without a handler is deliberate, but it carries weight: with no synchronization context, an exception leaving an async void method ends the process. The add-in subscribes to Error during its construction, so it should not get into that branch. Other hosts that set a runner without a handler still have to be checked. RaiseError keeps its signature and its result, because AsyncCommand relies on it for its own failures.

Tests should pin down a faulted runner task and a runner that throws at once, each giving exactly one Error with the right sender. They should also cover a failing command with a handler, which gives one Error and no second one through the task, and a handler that throws, which is called only once. A cancelled task should give none. For the case without a handler, a test needs its own SynchronizationContext that records posted callbacks, so that the rethrown exception can be caught there. Since Error and ExecuteInMainThread are static, each test has to restore both.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Base of the commands: Execute raises BeforeCommandExecute, then runs OnExecute through
-    /// ExecuteInMainThread when it is set, and hands an exception to Error.
+    /// ExecuteInMainThread when it is set, and hands an exception to Error, whether it comes
+    /// from the command or from the way to the main thread.
     /// </summary>
     public abstract class BasicCommand : ICommand
     {
         /// <summary>
-        /// An exception thrown by a command. With no handler the exception is rethrown.
+        /// An exception thrown by a command, or by ExecuteInMainThread when it fails to run one;
+        /// the latter is not raised on the main thread unless Execute was called there. With no
+        /// handler the exception is rethrown; when it comes out of the task of
+        /// ExecuteInMainThread, this happens in the synchronization context of the caller.
         /// </summary>
         public static event EventHandler<ThreadExceptionEventArgs> Error;
 
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Runs an action on the main thread; while null, Execute runs OnExecute on the caller's
-        /// thread.
+        /// thread. Execute does not wait for the returned task but follows it: the exception of a
+        /// failed task is handed to Error, a canceled task means that the command was given up.
         /// </summary>
         public static Func<Action, Task> ExecuteInMainThread;
 
@@ -53,7 +58,7 @@
             }
             else
             {
-                runner(() => Run(parameter));
+                RunInMainThread(runner, parameter);
             }
         }
 
@@ -92,7 +97,7 @@
         }
 
         /// <summary>
-        /// Hands the exception to Error; false when Error has no handler.
+        /// Hands the exception to Error, on the calling thread; false when Error has no handler.
         /// </summary>
         internal bool RaiseError(Exception exception)
         {
@@ -105,6 +110,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands Run to the runner. The exception of a runner that throws at once goes to Error;
+        /// an exception that left Run is past Error already and is only rethrown.
+        /// </summary>
+        private void RunInMainThread(Func<Action, Task> runner, object parameter)
+        {
+            var call = new MainThreadCall(this, parameter);
+            Task task;
+            try
+            {
+                task = runner(call.Invoke);
+            }
+            catch (Exception ex)
+            {
+                if (call.HasThrown || !RaiseError(ex))
+                {
+                    throw;
+                }
+                return;
+            }
+            if (task != null)
+            {
+                Follow(task, call);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the task of the runner, so that its failure is not lost.
+        /// </summary>
+        private async void Follow(Task task, MainThreadCall call)
+        {
+            try
+            {
+                await task;
+            }
+            catch (OperationCanceledException) when (task.IsCanceled && !call.HasThrown)
+            {
+                // Given up by the runner, as when the main thread shuts down.
+            }
+            catch (Exception ex)
+            {
+                if (call.HasThrown || !RaiseError(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs OnExecute. An exception leaves this method only when Error has no handler or the
+        /// handler itself throws.
+        /// </summary>
         private void Run(object parameter)
         {
             try
@@ -115,6 +172,37 @@
             {
                 if (!RaiseError(ex))
                 {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One call of Run on its way through ExecuteInMainThread. HasThrown tells a failed
+        /// command from a failed runner.
+        /// </summary>
+        private sealed class MainThreadCall
+        {
+            private readonly BasicCommand command;
+            private readonly object parameter;
+
+            public MainThreadCall(BasicCommand command, object parameter)
+            {
+                this.command = command;
+                this.parameter = parameter;
+            }
+
+            public bool HasThrown { get; private set; }
+
+            public void Invoke()
+            {
+                try
+                {
+                    command.Run(parameter);
+                }
+                catch
+                {
+                    HasThrown = true;
                     throw;
                 }
             }
